Tidy up how the profile editor keeps its toolbar and dock panel layouts in user data. Saving and restoring is spelled out by hand for each manager: the same in-memory stream handling, namespace-qualified types and swallow-all restore block appear twice, and each settings key is a separate literal on the save and restore sides. A correction to one copy can easily miss the other. We want each step described once and each key written once. Layouts users have already stored must still load, and the save and restore methods must be called as before.

The editor persists two layouts as strings, one for the bar manager and one for the dock manager. SaveBarLayout and SaveDockLayout each create a MemoryStream, have the manager write into it, set Position back to 0, wrap it in a StreamReader and hand the text to AppUtils.UserData.SetValue. RestoreBarLayout and RestoreDockLayout each read the string with asString, compare it with an empty string, turn it into UTF-8 bytes and feed a new MemoryStream to the manager inside a try block whose catch is empty.

None of this is wrong today, but it is an awkward way to say something simple. Within each pair only the manager and the key differ, and that difference is buried in stream plumbing. The types are written as System.IO.MemoryStream and System.IO.StreamReader at every use, which makes the lines longer still. Someone changing the rewind, the encoding or the exception policy has to remember that a twin exists, and nothing in the code enforces it.

The keys have the same weakness. "ProfileEditorBarLayout" is typed once when saving and again when restoring, and so is "ProfileEditorDockLayout". A slip in one of them would compile and run: the save would succeed under one name, the restore would read the other, get the empty default and quietly do nothing. A constant per key, placed beside MAX_RECENT_FILES and named in the same upper-case style, removes that possibility while keeping the stored names exactly as they are.

For the plumbing I want one private method that stores a layout and one that applies a stored layout, each taking the key and an Action over Stream. The delegate fits because the two managers already offer the same pair of operations, SaveLayoutToStream and RestoreLayoutFromStream, and I have no need to rely on a common base type or interface between them. I pass lambdas rather than method groups so that the manager field is read only when the delegate runs; on the restore side that keeps the field access inside the try block, where it is now.

A shorter save would skip the reader and decode the stream's array with Encoding.UTF8.GetString. I am avoiding that, because StreamReader recognises a byte order mark and drops it, while GetString would leave it as a character at the front of the text. Whether either manager writes such a mark would have to be checked, and the stored string is not something to alter for the sake of one line. Keeping the StreamReader settles the question without needing the answer.

On the save side I stack two using statements, one for the stream and one for the reader. The reader is constructed before the layout is written, which is safe because it does not read until ReadToEnd, and by then Position is 0 again. Both objects are now disposed even if the manager throws while writing, whereas at present the stream is created outside any using. The exception itself still reaches the caller, since saving has no catch now and gains none.

On the restore side I leave the MemoryStream undisposed, as it is now. It holds only managed memory, so nothing leaks, and I would otherwise be assuming that neither manager touches the stream after RestoreLayoutFromStream returns. That is probably true, but it is not worth staking a tidy-up on. The empty-value test and the silent catch stay in the same form, so a damaged layout string remains a non-event for the user.

Take a stored bar layout of "<a/>". At present RestoreBarLayout finds it non-empty, makes four bytes of it and passes them to barManager1; if the manager rejects the content, the exception disappears. With the shared method the same key yields the same string, the same four bytes and the same swallowed exception. If nothing is stored, asString gives "" and neither version calls the manager. Saving works the same way in reverse: if dockManager1 writes those four bytes, "<a/>" goes under "ProfileEditorDockLayout" both before and after.

The four existing methods keep their names, their empty parameter lists and their private access. That matters because SaveBarLayout and SaveDockLayout are also called from the part of the form that handles its form and menu events. The summary on SaveBarLayout describes the rewind and the disposal of the reader, which no longer happen in its own body, so that explanation moves to the shared method and the summary shrinks to what the method does. The remarks on the dock methods, which refer back to the bar methods, still hold.

A test should pin down what is stored rather than how the code is arranged. Saving the bar layout should fill only the bar key and saving the dock layout only the dock key, and a string saved under the old code should restore under the new. An empty value should leave the manager uncalled, and malformed text should not let an exception escape from either restore method. Crossed keys are the one mistake this change could plausibly introduce, so checking each manager against its own key is the most valuable of these.

@@ -47,6 +47,8 @@
         /// </summary>
         private Galmevo.SPTunnels.Classes.SPTProfileOwner _Project;
         private const int MAX_RECENT_FILES = 10;
+        private const string BAR_LAYOUT_KEY = "ProfileEditorBarLayout";
+        private const string DOCK_LAYOUT_KEY = "ProfileEditorDockLayout";
         /// <summary>
         /// Set to true by ExecuteNew and to false by ExecuteEdit before the dialog is shown.
         /// </summary>
@@ -708,19 +710,25 @@
         }
 
         /// <summary>
-        /// Serialises the toolbar layout into memory and rewinds the stream to its start so the
-        /// reader gets the whole layout, then stores the text under "ProfileEditorBarLayout".
-        /// Disposing the reader also closes the memory stream.
+        /// Stores the toolbar layout in user data under "ProfileEditorBarLayout".
         /// </summary>
         private void SaveBarLayout()
         {
-            System.IO.MemoryStream memStream = new System.IO.MemoryStream();
-            barManager1.SaveLayoutToStream(memStream);
-            memStream.Position = 0;
-            using (System.IO.StreamReader reader = new System.IO.StreamReader(memStream))
-            {
-                string newLayout = reader.ReadToEnd();
-                AppUtils.UserData.SetValue("ProfileEditorBarLayout", newLayout);
+            StoreLayout(BAR_LAYOUT_KEY, stream => barManager1.SaveLayoutToStream(stream));
+        }
+
+        /// <summary>
+        /// Has saveLayout write a layout into memory and rewinds the stream to its start so the
+        /// reader gets the whole layout, then stores the text in user data under the given key.
+        /// </summary>
+        private static void StoreLayout(string key, Action<Stream> saveLayout)
+        {
+            using (MemoryStream memStream = new MemoryStream())
+            using (StreamReader reader = new StreamReader(memStream))
+            {
+                saveLayout(memStream);
+                memStream.Position = 0;
+                AppUtils.UserData.SetValue(key, reader.ReadToEnd());
             }
         }
 
@@ -730,12 +738,21 @@
         /// </summary>
         private void RestoreBarLayout()
         {
-            string barLayout = AppUtils.UserData.asString("ProfileEditorBarLayout", "");
-            if (barLayout != "")
+            ApplyStoredLayout(BAR_LAYOUT_KEY, stream => barManager1.RestoreLayoutFromStream(stream));
+        }
+
+        /// <summary>
+        /// Passes the text stored under the given key to restoreLayout as a UTF-8 stream. An empty
+        /// value skips the call, and any exception from it is swallowed.
+        /// </summary>
+        private static void ApplyStoredLayout(string key, Action<Stream> restoreLayout)
+        {
+            string layout = AppUtils.UserData.asString(key, "");
+            if (layout != "")
             {
                 try
                 {
-                    barManager1.RestoreLayoutFromStream(new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(barLayout)));
+                    restoreLayout(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(layout)));
                 }
                 catch (Exception)
                 {
@@ -748,14 +765,7 @@
         /// </summary>
         private void SaveDockLayout()
         {
-            System.IO.MemoryStream memStream = new System.IO.MemoryStream();
-            dockManager1.SaveLayoutToStream(memStream);
-            memStream.Position = 0;
-            using (System.IO.StreamReader reader = new System.IO.StreamReader(memStream))
-            {
-                string newLayout = reader.ReadToEnd();
-                AppUtils.UserData.SetValue("ProfileEditorDockLayout", newLayout);
-            }
+            StoreLayout(DOCK_LAYOUT_KEY, stream => dockManager1.SaveLayoutToStream(stream));
         }
 
         /// <summary>
@@ -764,17 +774,7 @@
         /// </summary>
         private void RestoreDockLayout()
         {
-            string dockLayout = AppUtils.UserData.asString("ProfileEditorDockLayout", "");
-            if (dockLayout != "")
-            {
-                try
-                {
-                    dockManager1.RestoreLayoutFromStream(new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(dockLayout)));
-                }
-                catch (Exception)
-                {
-                }
-            }
+            ApplyStoredLayout(DOCK_LAYOUT_KEY, stream => dockManager1.RestoreLayoutFromStream(stream));
         }
 
         /// <summary>
